When the scroll direction flips quickly, the episode border can leave both episode groups switched on. A group is switched on 0.1 seconds after a visibility change. If the next visibility change switches that same group off before the delay runs out, the earlier switch-on still fires and brings the hidden group back. Switching a group off, or switching it on directly from outside, should also drop any delayed switch-on still queued for it. The two visibility callbacks also repeat the same direction logic, and that logic should live in one place.

Today the component answers both OnBecameVisible and OnBecameInvisible with the same decision. When EpisodeScreen.scrollDirection is greater than zero, it turns the lower group's three objects off at once and calls Invoke("upperSetActiveTrue", 0.1f). When the direction is zero or negative, it turns the upper group off at once and calls Invoke("lowerSetActiveTrue", 0.1f). Either step is skipped if that group's EpisodeMainObject is null. The switch-off is immediate and the switch-on is delayed, and nothing ever cancels a delayed switch-on.

That missing cancellation is the real weakness. A delayed switch-on is scheduled against whatever the direction was at the moment of the callback. If another callback arrives inside the 0.1 second window with the opposite direction, that callback switches the same group off at once. The queued Invoke then fires and switches it straight back on. The only thing that prevents this is timing, and scrolling that reverses direction can easily produce two callbacks within a tenth of a second.

Here is a concrete case. At time t the border becomes visible with scrollDirection at 1. The lower group goes off and upperSetActiveTrue is due at t+0.1. At t+0.05 the border becomes invisible with scrollDirection at -1. The upper group goes off and lowerSetActiveTrue is due at t+0.15. With the present lines, upperSetActiveTrue still runs at t+0.1, and lowerSetActiveTrue runs at t+0.15, so both groups end up active. After the fix, the second callback cancels the pending upperSetActiveTrue at the moment it turns the upper group off. Only the lower group comes on at t+0.15, which is what the last direction asked for.

A second, milder case involves two callbacks in the same direction, say visible and then invisible with scrollDirection at 1 both times, 0.05 seconds apart. Today upperSetActiveTrue is queued twice and runs at t+0.1 and again at t+0.15. The second run is harmless but pointless. I want a new scheduling of a group's switch-on to replace the one already queued, so at most one switch-on per group is ever pending. The visible effect is that the group comes on 0.1 seconds after the latest callback instead of after the first one. I accept that, because the latest callback is the one that reflects the current direction.

I considered two other ways. One is to keep the Invoke calls and have lowerSetActiveTrue and upperSetActiveTrue re-check EpisodeScreen.scrollDirection before they switch anything on. That ties the delayed method to global state at fire time, and a direction of zero is treated as "lower" by the else branch. A re-check would also miss the case where direction is unchanged but the group was switched off by a later callback for a different reason. The other is to replace Invoke with a coroutine whose handle I keep. That works, but the file already names its delayed methods as strings for Invoke, and MonoBehaviour.CancelInvoke with the same name is the direct counterpart. It needs no new import and keeps lowerSetActiveTrue and upperSetActiveTrue as they are, so their existing doc comment stays true.

Both visibility callbacks carry an identical copy of the branching, so I am moving it into one private method that both call. Inside it, the branch on scrollDirection > 0 stays exactly as it is: lower off and upper on later for a positive direction, upper off and lower on later otherwise. The callbacks keep their names, because Unity finds them by name. The doc comment above OnBecameInvisible, which says it makes the same choice per direction as OnBecameVisible, stays accurate since both now call the same method.

Turning a group off becomes a small helper that takes the group and the name of its delayed switch-on method. If the group's EpisodeMainObject is not null, it calls CancelInvoke with that name and then sets the main object, particle and level data inactive. Scheduling a switch-on becomes a second helper. If the main object is not null, it cancels any pending invoke of that name and then invokes it after the delay. Both helpers keep the existing rule that only EpisodeMainObject is null-checked, which matches the contract stated on EpisodeAllObjects.

The 0.1 second delay appears four times as a literal today. With both schedulings going through one helper, I give it a named constant next to the group fields so the value is stated once. It stays at 0.1f, and it is a const, not a serialized field, so no inspector value or saved scene data changes.

The order within each branch changes slightly. For a negative direction, the invisible callback used to queue the lower switch-on before turning the upper group off. Both paths now turn a group off first and then queue the other. Nothing runs between those two statements and the switch-on fires at least 0.1 seconds later, so the order has no observable effect.

The three public methods EnableBothEpisodes, EnableLowerEpisodes and EnableUpperEpisodes switch groups on immediately. The screen manager probably relies on this when it calls EnableLowerEpisodes on border-epi2 and EnableUpperEpisodes on the border before the last episode. A switch-on still queued for a group they have just enabled would only set it active again, so it does no visible harm. I still cancel it there, inside the existing null-checked block and before the objects are switched on. That way the rule holds everywhere: once a group's state is settled directly, nothing is left queued to touch it. Their signatures, their immediate effect and the lower-then-upper order in EnableBothEpisodes stay as they are. I update their doc comment and the header comment at the top of the file, which both describe the delay and must now mention the cancellation.

There are some edge cases. A null EpisodeMainObject still skips its group completely, both for switching off and for scheduling. No invoke is ever queued for such a group, so skipping the cancel is also correct. CancelInvoke with a name that has nothing pending does nothing. When scrollDirection is exactly zero, the else branch is still taken, just as before. lowerSetActiveTrue and upperSetActiveTrue keep no null check of their own. That stays safe, because they are only queued after the main object was found non-null, and any later switch-off through the helper cancels them.

A test should pin down three things. Two callbacks with opposite directions inside the delay must leave only the group chosen by the second callback active once the delay has passed. Two callbacks with the same direction must produce a single switch-on, 0.1 seconds after the second callback. Calling EnableUpperEpisodes while an upper switch-on is pending must switch the upper group on at once and leave nothing queued. For the unchanged paths, a single callback with a positive direction must still turn the lower group off immediately and the upper group on after 0.1 seconds. The same must hold, mirrored, for a negative direction.

Nothing outside this component needs to change. The public method names, the serialized fields upperEpisodeAllObjects and lowerEpisodeAllObjects, and the EpisodeAllObjects class all stay the same, so prefabs and the manager keep working.

@@ -2,8 +2,10 @@
  * Shows and hides two groups of episode objects, an upper and a lower, as this renderer enters or
  * leaves the camera view. Each group is a main object, a particle and level data.
  * EpisodeScreen.scrollDirection decides which group is switched off at once and which is switched
- * on 0.1 seconds later through Invoke. A null main object skips its group. The three public Enable
- * methods switch groups on immediately, with no delay.
+ * on 0.1 seconds later through Invoke. Switching a group off, or on at once, cancels any switch-on
+ * still pending for it, so a quick change of direction cannot bring a hidden group back, and a new
+ * delayed switch-on replaces one already pending. A null main object skips its group. The three
+ * public Enable methods switch groups on immediately, with no delay.
  */
 using UnityEngine;
 using System;
@@ -28,41 +30,16 @@
 	public EpisodeAllObjects upperEpisodeAllObjects;
 	public EpisodeAllObjects lowerEpisodeAllObjects;
 
+	// Delay before the group chosen by the scroll direction is switched on.
+	const float enableDelay = 0.1f;
+
 	/// <summary>
 	/// A positive direction turns the lower group off and the upper group on; zero or a negative
 	/// direction does the reverse.
 	/// </summary>
 	void OnBecameVisible()
 	{
-		if (EpisodeScreen.scrollDirection > 0) 
-		{
-			if (upperEpisodeAllObjects.EpisodeMainObject != null) 
-			{
-				// Switching on waits 0.1 seconds through a named Invoke, while switching off
-				// happens at once.
-				Invoke ("upperSetActiveTrue",0.1f);
-			}
-
-			if (lowerEpisodeAllObjects.EpisodeMainObject != null) 
-			{
-				lowerEpisodeAllObjects.EpisodeMainObject.SetActive (false);
-				lowerEpisodeAllObjects.EpisodeParticle.SetActive (false);
-				lowerEpisodeAllObjects.EpisodeLevelData.SetActive (false);
-			}
-		} else 
-		{
-			if (upperEpisodeAllObjects.EpisodeMainObject != null) 
-			{
-				upperEpisodeAllObjects.EpisodeMainObject.SetActive (false);
-				upperEpisodeAllObjects.EpisodeParticle.SetActive (false);
-				upperEpisodeAllObjects.EpisodeLevelData.SetActive (false);
-			}
-
-			if (lowerEpisodeAllObjects.EpisodeMainObject != null) 
-			{
-				Invoke ("lowerSetActiveTrue",0.1f);
-			}
-		}
+		SwitchGroupsForDirection ();
 	}
 
 	/// <summary>
@@ -71,32 +48,50 @@
 	/// </summary>
 	void OnBecameInvisible()
 	{
+		SwitchGroupsForDirection ();
+	}
+
+	/// <summary>
+	/// Shared by both visibility callbacks. The group the direction turns off is switched off at once
+	/// and loses any switch-on still pending for it; the other group is switched on after enableDelay.
+	/// </summary>
+	void SwitchGroupsForDirection()
+	{
 		if (EpisodeScreen.scrollDirection > 0) 
 		{
-			if (lowerEpisodeAllObjects.EpisodeMainObject != null) 
-			{
-				lowerEpisodeAllObjects.EpisodeMainObject.SetActive (false);
-				lowerEpisodeAllObjects.EpisodeParticle.SetActive (false);
-				lowerEpisodeAllObjects.EpisodeLevelData.SetActive (false);
-			}
-
-			if (upperEpisodeAllObjects.EpisodeMainObject != null) 
-			{
-				Invoke ("upperSetActiveTrue",0.1f);
-			}
+			DisableGroup (lowerEpisodeAllObjects, "lowerSetActiveTrue");
+			EnableGroupLater (upperEpisodeAllObjects, "upperSetActiveTrue");
 		} else 
 		{
-			if (lowerEpisodeAllObjects.EpisodeMainObject != null) 
-			{
-				Invoke ("lowerSetActiveTrue",0.1f);
-			}
+			DisableGroup (upperEpisodeAllObjects, "upperSetActiveTrue");
+			EnableGroupLater (lowerEpisodeAllObjects, "lowerSetActiveTrue");
+		}
+	}
 
-			if (upperEpisodeAllObjects.EpisodeMainObject != null) 
-			{
-				upperEpisodeAllObjects.EpisodeMainObject.SetActive (false);
-				upperEpisodeAllObjects.EpisodeParticle.SetActive (false);
-				upperEpisodeAllObjects.EpisodeLevelData.SetActive (false);
-			}
+	/// <summary>
+	/// Cancels the group's pending switch-on, named by pendingEnable, and switches the group off at once.
+	/// </summary>
+	void DisableGroup(EpisodeAllObjects group, string pendingEnable)
+	{
+		if (group.EpisodeMainObject != null) 
+		{
+			CancelInvoke (pendingEnable);
+			group.EpisodeMainObject.SetActive (false);
+			group.EpisodeParticle.SetActive (false);
+			group.EpisodeLevelData.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Switches the group on after enableDelay through a named Invoke; a switch-on already pending
+	/// for it is replaced, so repeated callbacks do not stack.
+	/// </summary>
+	void EnableGroupLater(EpisodeAllObjects group, string enableMethod)
+	{
+		if (group.EpisodeMainObject != null) 
+		{
+			CancelInvoke (enableMethod);
+			Invoke (enableMethod, enableDelay);
 		}
 	}
 
@@ -123,12 +118,14 @@
 
 	/// <summary>
 	/// Unlike the visibility callbacks, this switches both groups on at once, and each group is
-	/// guarded by its main-object check.
+	/// guarded by its main-object check. A switch-on still pending for a group is cancelled, so
+	/// nothing stays queued once the group is on.
 	/// </summary>
 	public void EnableBothEpisodes()
 	{
 		if (lowerEpisodeAllObjects.EpisodeMainObject != null) 
 		{
+			CancelInvoke ("lowerSetActiveTrue");
 			lowerEpisodeAllObjects.EpisodeMainObject.SetActive (true);
 			lowerEpisodeAllObjects.EpisodeParticle.SetActive (true);
 			lowerEpisodeAllObjects.EpisodeLevelData.SetActive (true);
@@ -136,6 +133,7 @@
 
 		if (upperEpisodeAllObjects.EpisodeMainObject != null) 
 		{
+			CancelInvoke ("upperSetActiveTrue");
 			upperEpisodeAllObjects.EpisodeMainObject.SetActive (true);
 			upperEpisodeAllObjects.EpisodeParticle.SetActive (true);
 			upperEpisodeAllObjects.EpisodeLevelData.SetActive (true);
@@ -146,6 +144,7 @@
 	{
 		if (lowerEpisodeAllObjects.EpisodeMainObject != null) 
 		{
+			CancelInvoke ("lowerSetActiveTrue");
 			lowerEpisodeAllObjects.EpisodeMainObject.SetActive (true);
 			lowerEpisodeAllObjects.EpisodeParticle.SetActive (true);
 			lowerEpisodeAllObjects.EpisodeLevelData.SetActive (true);
@@ -156,6 +155,7 @@
 	{
 		if (upperEpisodeAllObjects.EpisodeMainObject != null) 
 		{
+			CancelInvoke ("upperSetActiveTrue");
 			upperEpisodeAllObjects.EpisodeMainObject.SetActive (true);
 			upperEpisodeAllObjects.EpisodeParticle.SetActive (true);
 			upperEpisodeAllObjects.EpisodeLevelData.SetActive (true);
